The collector tests only ever run one collection per test, so the thumbnail cache is checked once: its files are written and a thumbnail loads. Nothing checks what happens on the next collection. A second collection should rebuild the model from what is on disk. It should reuse thumbnails that are still newer than their images and remake only those whose image has changed since. The cache's own age check is only exercised in the form that accepts every file. These behaviours are what make the cache worth having, so they need tests that fail when they break.

Today each test calls CollectAndWait at most once on a given folder state. The first test collects, checks that a thumbnail file exists for every image at the path GetThumbFullPath builds from the model's unscaled size, and loads each one. That tells me thumbnails are written on a cold cache. It says nothing about a warm cache, and a warm cache is the normal case for a thumbnail viewer: the same folder is opened again and again. A collector that rewrote every thumbnail on every collection would pass every test here, and so would one that never noticed an edited image and kept showing its old thumbnail.

The thumbnail store has an age check. The comment in StoredThumbnailIsNeverSeenHalfWritten says so directly: passing DateTime.MinValue "makes the age check in Exists pass for any file that is present". That is the only way Load is ever called in these tests. So the half of the check that rejects a stale file is never exercised, neither at the store level nor through a collection.

Re-collection also touches the model itself. CollectAndWait already resets _complete before collecting, and its comment says this is so that an earlier completion is not taken for the current one. The helper was written with repeated collections in mind, but no test uses it that way. A second collection could append to the old model, duplicate the group header, or keep items whose files are gone, and nothing would catch it.

I want three kinds of coverage. The first is store-level: a thumbnail stored and then loaded with a date later than the file must come back null, and a path that was never stored must come back null too. The second is collection-level: current thumbnails are left alone on a second run, and a thumbnail older than its image is remade. The third is model-level: a second collection follows files that were added or deleted on disk and still has exactly one header.

The hard part of the collection-level tests is time. The test images are written when the fixture is built, and the collector writes thumbnails a moment later, often within the same second. Comparing raw write times would be flaky. I make the dates explicit instead. A helper sets every file in the image folder to two hours ago and runs a collection. It then sets every stored thumbnail to one hour ago and returns the thumbnail paths in model order. After that, every thumbnail is clearly newer than its image, and its write time sits well in the past.

A second helper, WrittenRecently, asks whether a file's UTC write time is within the last thirty minutes. With an hour between the dated thumbnails and now, the answer cannot be ambiguous. It also does not depend on how finely the file system stores times, which an exact equality check would.

Take the reuse case. The images are dated two hours back and the thumbnails one hour back. A second collection that respects the cache leaves all three thumbnail files untouched, so WrittenRecently is false for each. A collector that regenerates blindly writes them now, and WrittenRecently turns true. The same test asserts that the names are still a.jpg, b.png, c.bmp, that exactly one CrystalGroupItem exists, and that LoadThumbnailImage still succeeds for every item. The last check ensures that reusing a thumbnail does not mean losing it.

Now the change case. After the dated setup, b.png is written again with new bytes, so its write time becomes now while its thumbnail stays at one hour ago. On the next collection that thumbnail is stale and should be remade, so WrittenRecently is true for index 1 of the returned paths. The entries for a.jpg and c.bmp stay false, because their images are still dated two hours back. Checking both sides rules out a collector that simply rewrites everything, and one that rewrites nothing.

For the store-level case I store a 20 by 20 bitmap as a JPEG in a fresh folder. Loading it with DateTime.MinValue must give back an image 20 wide. Loading it with a date one day in the future must give null. A never-stored name must also give null. Using DateTime.Now.AddDays(1) rather than DateTime.MaxValue avoids any edge in time conversion, and the date is past whatever the store writes, whether it stamps the file with the given date or with the current time.

The half-written test has a gap of its own that belongs to the same cache. Its loop stops as soon as the writer thread dies, and every read it makes may legitimately return null. So a store that silently wrote nothing would pass. I join the writer and then require all 40 files to load at full width.

The model-level case deletes a.jpg and writes d.gif after a first collection, then collects again. The names must be b.png, c.bmp, d.gif. There must be one header, and d.gif, at index 3 after the header, must have its thumbnail stored.

The file operations test is a natural place for the same check. After the move, a fresh collection must agree with the model, showing b.png and c.bmp. After the rename to z.bmp, it must show z.bmp with the display name z. Both points follow the existing assertions, so the later steps still find the same item at index 1. The test without persisted thumbnails gets one more collection as well. By then the folder holds four images, since d.png was written into it. Every item must still have an in-memory thumbnail, and the cache root must still be empty.

Two small helpers keep this readable. Images returns the non-header items in the same order as Names. ThumbPath builds the cache path for an item from the model's unscaled size. The first test's loop uses it instead of spelling out the GetThumbFullPath call, and it still uses thumbSize for its width check, so that comment stays true. The file header comment gains a sentence about the tests that collect more than once.

No existing assertion is dropped or weakened. Every addition uses types the file already uses, including File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc from the standard library, so no new imports are needed.

@@ -3,8 +3,11 @@
  * makes a new instance for each test, so each one gets a fresh CrystalFileCollector over the test
  * image folder, an update counter and a completion flag. CollectAndWait runs a collection and
  * blocks until ThumbnailComplete has set the flag; Names reads the image names back in model order
- * without header items. The tests cover sort order, tool tips, the thumbnail cache, images added
- * during and after thumbnailing, filters, file operations, and the memory and design collectors.
+ * without header items, and Images reads the image items themselves. The tests cover sort order,
+ * tool tips, the thumbnail cache, images added during and after thumbnailing, filters, file
+ * operations, and the memory and design collectors. Several tests collect more than once, to check
+ * that a new collection follows the folder on disk, reuses thumbnails that are still current and
+ * remakes those that are older than their image.
  */
 using System;
 using System.Drawing;
@@ -61,6 +64,47 @@
             return _collector.GridModel.Where(item => !(item is CrystalGroupItem)).Select(item => item.ImageName).ToArray();
         }
 
+        private CrystalImageItem[] Images()
+        {
+            // The same items that Names reads, in the same order, for tests that need more than
+            // the name.
+            return _collector.GridModel.Where(item => !(item is CrystalGroupItem)).ToArray();
+        }
+
+        private string ThumbPath(CrystalImageItem item)
+        {
+            // The cache is keyed on the model's unscaled size, as the collector stores it.
+            return _collector.Thumbnailer.GetThumbFullPath(item.ImageName, item.ThumbLocation, _collector.GridModel.GetUnscaledImageSize(), item.ImageFormat);
+        }
+
+        /// <summary>
+        /// Collects with every image dated two hours back, then dates each stored thumbnail one
+        /// hour back, so that every thumbnail is newer than its image and none counts as written
+        /// recently. Returns the thumbnail paths in model order.
+        /// </summary>
+        private string[] CollectWithDatedThumbnails()
+        {
+            foreach (string file in Directory.GetFiles(_folder))
+            {
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-2));
+            }
+            CollectAndWait();
+
+            string[] thumbPaths = Images().Select(ThumbPath).ToArray();
+            foreach (string thumbPath in thumbPaths)
+            {
+                Assert.True(File.Exists(thumbPath), thumbPath);
+                File.SetLastWriteTimeUtc(thumbPath, DateTime.UtcNow.AddHours(-1));
+            }
+            return thumbPaths;
+        }
+
+        private static bool WrittenRecently(string path)
+        {
+            // Dated files sit an hour back, so half an hour leaves a wide margin either way.
+            return File.GetLastWriteTimeUtc(path) > DateTime.UtcNow.AddMinutes(-30);
+        }
+
         [Fact]
         public void FileCollectorCollectsSortedImagesAndStoresTheirThumbnails()
         {
@@ -84,7 +128,7 @@
                 // A foreach variable cannot be passed by ref, so each item is copied into a local
                 // first.
                 CrystalImageItem item = image;
-                string thumbPath = _collector.Thumbnailer.GetThumbFullPath(item.ImageName, item.ThumbLocation, thumbSize, item.ImageFormat);
+                string thumbPath = ThumbPath(item);
                 Assert.True(File.Exists(thumbPath), thumbPath);
                 Assert.True(_collector.LoadThumbnailImage(ref item));
                 // A loaded thumbnail is never wider than the cell size it was made for.
@@ -96,6 +140,27 @@
             // d.gif sorts after c.bmp, so it lands at index 4: the header plus four images.
             Assert.True(_collector.AddNewModelImage(newFile));
             Assert.Equal("d.gif", _collector.GridModel[4].ImageName);
+        }
+
+        [Fact]
+        public void RecollectionReusesThumbnailsThatAreNewerThanTheirImages()
+        {
+            string[] thumbPaths = CollectWithDatedThumbnails();
+            Assert.Equal(3, thumbPaths.Length);
+
+            CollectAndWait();
+            // The model is rebuilt rather than added to, and every current thumbnail is read back
+            // instead of being made and written again.
+            Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp" }, Names());
+            Assert.Single(_collector.GridModel.Where(item => item is CrystalGroupItem));
+            Assert.All(thumbPaths, thumbPath => Assert.False(WrittenRecently(thumbPath), thumbPath));
+            // The reused thumbnails still load for every item.
+            foreach (CrystalImageItem image in Images())
+            {
+                CrystalImageItem item = image;
+                Assert.True(_collector.LoadThumbnailImage(ref item));
+                Assert.NotNull(item.ThumbnailImage);
+            }
         }
 
         [Fact]
@@ -123,6 +188,41 @@
         }
 
         [Fact]
+        public void ImageChangedOnDiskGetsAFreshThumbnailOnTheNextCollection()
+        {
+            string[] thumbPaths = CollectWithDatedThumbnails();
+            // b.png is written again now, so its image becomes newer than its stored thumbnail
+            // while a.jpg and c.bmp keep their older dates.
+            File.WriteAllBytes(Path.Combine(_folder, "b.png"), TestFiles.ImageBytes(Color.Yellow, 40, 40, ImageFormat.Png));
+
+            CollectAndWait();
+            Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp" }, Names());
+            // Only the stale thumbnail is remade; thumbPaths follows model order, so b.png is at
+            // index 1.
+            Assert.False(WrittenRecently(thumbPaths[0]), thumbPaths[0]);
+            Assert.True(WrittenRecently(thumbPaths[1]), thumbPaths[1]);
+            Assert.False(WrittenRecently(thumbPaths[2]), thumbPaths[2]);
+        }
+
+        [Fact]
+        public void RecollectionFollowsFilesAddedAndDeletedOnDisk()
+        {
+            CollectAndWait();
+            File.Delete(Path.Combine(_folder, "a.jpg"));
+            File.WriteAllBytes(Path.Combine(_folder, "d.gif"), TestFiles.ImageBytes(Color.Yellow, 10, 10, ImageFormat.Gif));
+
+            CollectAndWait();
+            // The deleted image is gone, the new one sorts in after c.bmp, and there is still
+            // exactly one group header at index 0.
+            Assert.Equal(new[] { "b.png", "c.bmp", "d.gif" }, Names());
+            Assert.IsType<CrystalGroupItem>(_collector.GridModel[0]);
+            Assert.Single(_collector.GridModel.Where(item => item is CrystalGroupItem));
+            // The new image, at index 3 after the header, gets a stored thumbnail like the others.
+            string thumbPath = ThumbPath(_collector.GridModel[3]);
+            Assert.True(File.Exists(thumbPath), thumbPath);
+        }
+
+        [Fact]
         public void WithoutPersistedThumbnailsTheItemsGetTheirThumbnails()
         {
             _collector.PersistThumbnails = false;
@@ -134,6 +234,13 @@
             // Every item has a thumbnail in memory, including the one added after collection.
             Assert.All(_collector.GridModel.Skip(1), item => Assert.NotNull(item.ThumbnailImage));
             // With persistence off, nothing is written under the cache root.
+            Assert.Empty(Directory.GetFiles(_collector.Thumbnailer.ThumbLocationRoot, "*", SearchOption.AllDirectories));
+
+            // d.png now lies in the folder, so a second collection finds four images; it still
+            // gives each one a thumbnail in memory and still writes nothing.
+            CollectAndWait();
+            Assert.Equal(4, Names().Length);
+            Assert.All(_collector.GridModel.Skip(1), item => Assert.NotNull(item.ThumbnailImage));
             Assert.Empty(Directory.GetFiles(_collector.Thumbnailer.ThumbLocationRoot, "*", SearchOption.AllDirectories));
         }
 
@@ -165,6 +272,31 @@
                     Assert.True(loaded == null || loaded.Width == 1000);
                 }
             }
+            store.Join();
+            // Once the writer is done, every one of the 40 files loads as the full image.
+            for (int i = 0; i < 40; i++)
+            {
+                Image loaded = _collector.Thumbnailer.Load(Path.Combine(folder, i + ".jpg"), DateTime.MinValue);
+                Assert.NotNull(loaded);
+                Assert.Equal(1000, loaded.Width);
+            }
+        }
+
+        [Fact]
+        public void StoredThumbnailOlderThanItsImageIsNotLoaded()
+        {
+            string folder = TestFiles.NewFolder();
+            string path = Path.Combine(folder, "stale.jpg");
+            _collector.Thumbnailer.Store(path, new Bitmap(20, 20), DateTime.MinValue, ImageFormat.Jpeg);
+
+            // DateTime.MinValue passes the age check for any stored file.
+            Image loaded = _collector.Thumbnailer.Load(path, DateTime.MinValue);
+            Assert.NotNull(loaded);
+            Assert.Equal(20, loaded.Width);
+            // An image dated after the stored thumbnail makes that thumbnail stale, and a file
+            // that was never stored gives nothing either.
+            Assert.Null(_collector.Thumbnailer.Load(path, DateTime.Now.AddDays(1)));
+            Assert.Null(_collector.Thumbnailer.Load(Path.Combine(folder, "missing.jpg"), DateTime.MinValue));
         }
 
         [Fact]
@@ -199,6 +331,9 @@
             Assert.False(File.Exists(Path.Combine(_folder, "a.jpg")));
             // A move drops the moved item from the model.
             Assert.Equal(new[] { "b.png", "c.bmp" }, Names());
+            // A fresh collection over the folder agrees with the model after the move.
+            CollectAndWait();
+            Assert.Equal(new[] { "b.png", "c.bmp" }, Names());
 
             // The selection is cleared so that only the item now at index 1, b.png, is selected.
             _collector.GridModel.ClearSelectedImageList();
@@ -210,6 +345,10 @@
             // Renames c.bmp; the display name is the new file name without its extension.
             Assert.True(_collector.RenameImage(1, "z.bmp", true, IntPtr.Zero));
             Assert.True(File.Exists(Path.Combine(_folder, "z.bmp")));
+            Assert.Equal("z", _collector.GridModel[1].DisplayName);
+            // A fresh collection finds the renamed file under its new name at the same index.
+            CollectAndWait();
+            Assert.Equal(new[] { "z.bmp" }, Names());
             Assert.Equal("z", _collector.GridModel[1].DisplayName);
             // a rename that leaves the file alone leaves the item alone too
             Assert.False(_collector.RenameImage(1, "y.bmp", false, IntPtr.Zero));
